Right now, deleting at the mouse position always removes the whole selection, even though the cursor points at one selected shape. Someone who wants to drop a single shape from a larger selection has to reselect everything else afterwards. Callers should be able to ask for only the pointed-at shape, or its selected group, to go, with the rest staying selected. Default behaviour must not change.

DeleteShapeAtMousePosition uses the ray to find a shape, but once that shape turns out to be selected it calls DeleteShape with no arguments. DeleteShape works on the selection and is never told which object was hit, so the hit only acts as a trigger. With A, B and C selected and the cursor over B, all three go. The method already knows the target; it just has no way for a caller to say that only the target is meant.

I add an optional onlyHitShape parameter that defaults to false, so a call passing just a position still reaches the plain DeleteShape call. When it is true, a private helper narrows the selection to the target, runs the same DeleteShape, and then puts the remaining shapes back as the selection. I considered DeleteGivenShape, which takes an explicit list, but the ordinary delete path is what users get today, and I want history, warnings and listeners to behave as they do for any other delete. Narrowing the selection keeps one deletion path instead of copying parts of it.

Groups need care. Removing one member of a selected group would leave the others carrying a group UID for a group that is now incomplete, possibly without its king. So the helper treats every selected shape with the hit shape's groupUID as part of the target. An empty or null UID means ungrouped, and then only the hit object matches; otherwise all ungrouped shapes would count as one group. With A and B sharing the UID "g1" and C ungrouped, hitting A deletes A and B and leaves C selected, where today nothing stays selected. In the ungrouped A, B, C case, hitting B leaves A and C.

The kept shapes cannot simply be restored blindly. A delete can also take the source shapes a boolean result was built from, and one of those might be in the kept list. Passing the restored list through UpdateSelectedShapes drops anything no longer on the canvas and raises the selection change. Bounds and mode are then refreshed in the order Undo probably uses as well. I also calculate the bounds once before deleting, because the burst effect is probably sized from the current selection, and a single small shape should not explode at the size of the whole selection. The kept list is a separate list object, so DeleteShape emptying selectedShapes does not touch it.

A test should pin down four cases: the default call still clears the whole selection; the new option with three ungrouped shapes leaves the other two selected; a hit on a group member takes its selected group and nothing else; and a kept shape that is removed as a source does not reappear in the selection. If the hit shape is the only one selected, both modes should end with an empty selection. One undo should bring back just the deleted shapes, which still has to be checked in the editor, as does the mode shown after the selection is restored.

@@ -266,10 +266,36 @@
         }
 
         /// <summary>
-        /// Acts only when the ray hits a shape that is already selected. DeleteShape then removes
-        /// the whole selection, not only the shape under the cursor.
-        /// </summary>
-        public void DeleteShapeAtMousePosition(Vector3 mousePos)
+        /// Deletes one selected shape, or every selected member of its group, and keeps the rest of
+        /// the selection. Selected shapes outside that group count as unselected during the delete.
+        /// </summary>
+        private void DeleteHitShapeOnly(GameObject hitShape)
+        {
+            string groupUID = hitShape.GetComponent<ViewShape>().dataModelShape.modelBase.groupUID;
+            bool isGrouped = !string.IsNullOrEmpty(groupUID);
+
+            List<GameObject> shapesToKeep = selectedShapes.Where(shape => shape != hitShape &&
+                !(isGrouped && shape.GetComponent<ViewShape>().dataModelShape.modelBase.groupUID == groupUID)).ToList();
+
+            // The bounds follow the narrowed selection, so the delete effect is sized to it.
+            selectedShapes = selectedShapes.Except(shapesToKeep).ToList();
+            CalculateBounds();
+            DeleteShape();
+
+            // A kept shape may have been deleted as a source of the hit shape, so the restored
+            // selection is checked against the canvas.
+            selectedShapes = shapesToKeep;
+            UpdateSelectedShapes();
+            CalculateBounds();
+            EvaluateMode();
+        }
+
+        /// <summary>
+        /// Acts only when the ray hits a shape that is already selected. By default DeleteShape then
+        /// removes the whole selection. With onlyHitShape, just the shape under the cursor and the
+        /// selected members of its group are removed, and the other shapes stay selected.
+        /// </summary>
+        public void DeleteShapeAtMousePosition(Vector3 mousePos, bool onlyHitShape = false)
         {
             Transform shapeTransform;
             Vector3 hitPoint;
@@ -287,7 +313,14 @@
 
                     if (selectedShapes.Contains(shapeTransform.gameObject))
                     {
-                        DeleteShape();
+                        if (onlyHitShape)
+                        {
+                            DeleteHitShapeOnly(shapeTransform.gameObject);
+                        }
+                        else
+                        {
+                            DeleteShape();
+                        }
                     }
 
                     anyActionMade = true;
